Picking a different time slot on a pool booking does not stick. The slot that was selected when the slots loaded keeps its selected flag, and the tapped slot never gets one. Since the booking page saves using whichever slot carries that flag, the saved pool name can disagree with the saved times, or end up empty on a new booking. Past and full slots can also be chosen, and reloading the slots adds duplicates. Choosing a slot should leave exactly one slot selected, refuse unbookable slots, and let the page tell whether a pool booking has a slot yet.

Today the view model has two separate notions of "selected" for a pool booking, and they drift apart. LoadTimeSlotsAsync sets `SELECTED = true` on every returned slot whose `DateStart` and `DateEnd` equal the values passed in. The `SelectedTimeSlot` setter never touches `SELECTED`. It stores the slot in `selectedts` and writes `DESCRIPTION`, `Start` and `End` into `BookingItem`. The booking page, when it saves, sets `book.POOL` from `PoolTimeSlots.SingleOrDefault(ts => ts.SELECTED)?.DESCRIPTION`. It ignores the selected property entirely, so the flag is what decides the saved pool name.

Take an existing booking in slot A, with A preselected during load. The user taps slot B, and the page assigns it to `SelectedTimeSlot`. `BookingItem.POOL` becomes B's description and the start and end become B's times. At save, A is still the only flagged slot, so `POOL` is overwritten with A's description while the times stay B's. For a new booking nothing matches during load, so no slot is flagged. The user picks one, and at save `SingleOrDefault` returns null and wipes the description the setter had just written. If two returned slots ever matched the requested start and end, both would be flagged and `SingleOrDefault` would throw.

The setter also accepts anything. A slot with `IsPast` set, which the descriptions already label " (not available)", is written into the booking. So is one with CAPACITY 10 and USED 10, which is shown as "(0 of 10 free)" and is equally unbookable. A null value throws on `value.DESCRIPTION`. LoadTimeSlotsAsync appends to `PoolTimeSlots` without clearing it, so a second call lists every slot twice. It would also dereference a null `PoolTimeSlots` on a non-pool booking, because the constructor only creates the collection for pools. The page calls it only when the collection is empty, but nothing in the view model itself makes the call safe to repeat.

I want the `SELECTED` flag to be the single source of truth, and the setter to keep it in step. The alternative the code suggests is to have the page save from `SelectedTimeSlot` instead of the flag. That is a caller change, though, and it would still leave the load path and the setter disagreeing about which slot is current. Keeping the flag authoritative lets the save line stay exactly as it is and start producing the right description.

In the setter, once a value is accepted, I loop over `PoolTimeSlots` and set `pts.SELECTED = pts == value`. That leaves exactly one flagged slot and so makes `SingleOrDefault` safe. Then the existing `SetProperty`, `POOL`, `SetStartDate` and `SetEndDate` calls run unchanged, including passing `BookingItem.dtSTARTDATE` for both ends, which keeps the end on the start day. Replayed with the new setter, the A-then-B case leaves B flagged and A cleared, so the save writes B's description next to B's times. The new-booking case flags the tapped slot and the save keeps its description.

Acceptance goes through one private check, `IsSelectable`. It needs a non-null slot on a pool booking that is either the current `selectedts` or is not past and has `CAPACITY - USED` above zero. The exception for the current slot matters. An existing booking probably counts itself in USED, so its own slot may show no free places, and re-tapping it must not be refused. A rejected value returns early and raises a change for `SelectedTimeSlot`. That way a control bound to the property can fall back to the slot that is still current. It also means a null assignment no longer throws and simply keeps the selection. Checking `IsPool` there also keeps the loop from touching a null collection on a non-pool booking.

In LoadTimeSlotsAsync I first return for non-pool bookings. I await the data store as before, then clear `PoolTimeSlots` before adding. Every slot is stamped with the start day as now. Its flag is reset to false and set back to true only for the first slot that matches both times. That first match is remembered and assigned straight to `selectedts`, not through the setter. The booking already holds that slot's start and end, and the match may well be full because of this very booking, so it must not pass the availability check. Going around the setter also avoids rewriting `POOL` during load. Afterwards I raise changes for the selection-related properties and, as before, for "PoolTimeSlotDescriptions".

The page's call passes `BookingItem.dtSTARTDATE` and `dtENDDATE` when it wants a preselection, and nulls otherwise. With nulls, `selectedstart == poolts.DateStart` is probably never true for a loaded slot, so nothing is flagged and `selectedts` becomes null. That matches today apart from the cleared flags. Because the page only loads when the collection is empty, the added `Clear` changes nothing for it today. It only makes a later reload correct.

For the page I expose three read-only members. `HasSelectedTimeSlot` is `selectedts != null`. `SelectedTimeSlotDescription` is the current slot's description, or an empty string. `CanConfirm` is true for non-pool bookings and, for pools, only once a slot is current. The setter and the load raise changes for all three, so bindings refresh. None of the existing names change, so `PoolTimeSlots`, `ItemServices`, `ItemAttendies`, `Recurrence` and `BookingItem` are used by the page and the test exactly as before.

Descriptions need one adjustment so the refusal is visible. A slot with no free places now reads as its description followed by " (full)" instead of "(0 of 10 free)". This also covers the case where USED exceeds CAPACITY, which today would print a negative count. The free count is computed once into a local. A past slot still gets " (not available)", which takes precedence as before. A slot with CAPACITY 10 and USED 3 still reads "(7 of 10 free)", with the same missing leading space as today, because I do not want to change text the users already see. I update the comment there to mention the new case.

The header comment says the setter writes the slot back into `BookingItem` and that the load fills the collection. Both statements become incomplete, so I rewrite that paragraph. It now says that a load replaces earlier slots and adopts the matching slot as the selection, and that the setter ignores past, full or missing slots and leaves the chosen one as the only flagged slot. The constructor comment says only `PoolTimeSlotDescriptions` guards against the missing collection. I extend it to the load and the setter.

Some edge cases need attention. `pts == value` is probably reference equality on the model class. The page passes the very object from the list's binding context, so that is the comparison I want. `PoolTimeSlot` may not raise change notifications for `SELECTED`. If it does not, a row template bound to it will not repaint by itself. The save logic is correct either way, but that is worth checking in the views. Tapping a past or full slot no longer changes the booking's times, which is the intended difference for the page's tap handler.

A test should pin down several things. After loading slots A and B with A's times and then selecting B, only B is flagged and the page's `SingleOrDefault(ts => ts.SELECTED)` yields B's description. Selecting a past slot, or one with USED equal to CAPACITY, leaves `BookingItem.POOL`, the start and the end untouched and keeps the previous selection. Re-selecting the current slot when it is full is accepted. Calling the load twice leaves the slot count unchanged. `CanConfirm` is false for a fresh pool booking and true after a valid pick. The description for CAPACITY 10 and USED 10 ends in " (full)".

Nothing outside the slot handling changes. `StartDateTime`, `EndDateTime`, `CONFIRM_TEXT`, the list heights and the recurrence set-up stay as they are, and so does the data store call with its arguments.

@@ -2,9 +2,11 @@
  * Presents one booking for editing. The constructor copies the first resource's participants and
  * services into bindable collections, picks per-platform list row heights and builds the
  * recurrence view model. For pool bookings, LoadTimeSlotsAsync fills PoolTimeSlots for the
- * booking's start day and then raises a change for PoolTimeSlotDescriptions, which turns each slot
- * into a display line. Setting SelectedTimeSlot writes the slot's description, start and end back
- * into BookingItem.
+ * booking's start day, replacing any slots loaded before, takes the slot that matches the requested
+ * start and end as the current selection and then raises a change for PoolTimeSlotDescriptions,
+ * which turns each slot into a display line. Setting SelectedTimeSlot to a slot that is neither
+ * past nor full (or is already the current one) leaves it as the only slot flagged SELECTED and
+ * writes its description, start and end back into BookingItem; any other value is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
             ItemServices = new ObservableCollection<ServicesItem>(services);
 
             // Only pool bookings get a slot collection. PoolTimeSlotDescriptions returns null for
-            // the others before it reads PoolTimeSlots.
+            // the others before it reads PoolTimeSlots, and LoadTimeSlotsAsync and SelectedTimeSlot
+            // do nothing for them.
             if (bookitem.IsPool)
             {
                 PoolTimeSlots = new ObservableCollection<PoolTimeSlot>();
@@ -76,17 +79,37 @@
 
         public async Task LoadTimeSlotsAsync(DateTime? selectedstart, DateTime? selectedend)
         {
+            // Only pool bookings have slots to load.
+            if (IsNotPool)
+                return;
+
             // Slots are requested for the booking's node on its start day only. Each returned slot
-            // is stamped with that day and is marked selected when both its DateStart and DateEnd
-            // equal the values passed in.
+            // is stamped with that day; only the first one whose DateStart and DateEnd both equal
+            // the values passed in is marked selected, so at most one slot carries the flag.
+            // A reload replaces the slots loaded before instead of adding to them.
             var serviceTimeSlots = await DataStore.GetPoolTimeSlotsAsync(page, BookingItem.NODEID, null, BookingItem.dtSTARTDATE.Date);
+            PoolTimeSlots.Clear();
+            PoolTimeSlot matched = null;
             foreach (var poolts in serviceTimeSlots)
             {
                 poolts.Date = BookingItem.dtSTARTDATE.Date;
-                if (selectedstart == poolts.DateStart && selectedend == poolts.DateEnd)
+                poolts.SELECTED = false;
+                if (matched == null && selectedstart == poolts.DateStart && selectedend == poolts.DateEnd)
+                {
                     poolts.SELECTED = true;
+                    matched = poolts;
+                }
                 PoolTimeSlots.Add(poolts);
             }
+
+            // The matching slot becomes the current selection without going through the setter:
+            // BookingItem already holds its start and end, and it may be full because of this
+            // very booking.
+            selectedts = matched;
+            OnPropertyChanged(nameof(SelectedTimeSlot));
+            OnPropertyChanged(nameof(HasSelectedTimeSlot));
+            OnPropertyChanged(nameof(SelectedTimeSlotDescription));
+            OnPropertyChanged(nameof(CanConfirm));
 
             // Descriptions are built on each read, so the view only sees the new slots after this
             // notification.
@@ -104,8 +127,10 @@
                 foreach (var pts in PoolTimeSlots)
                 {
                     // A slot with CAPACITY 10 and USED 3 reads as its description followed by "7
-                    // of 10 free" in parentheses; a past slot gets " (not available)" instead.
-                    var desc = pts.DESCRIPTION + (pts.IsPast ? " (not available)" : $"({pts.CAPACITY - pts.USED} of {pts.CAPACITY} free)");
+                    // of 10 free" in parentheses; a past slot gets " (not available)" instead, and
+                    // a slot with no free places left gets " (full)".
+                    var free = pts.CAPACITY - pts.USED;
+                    var desc = pts.DESCRIPTION + (pts.IsPast ? " (not available)" : free <= 0 ? " (full)" : $"({free} of {pts.CAPACITY} free)");
                     descriptions.Add(desc);
                 }
 
@@ -118,6 +143,19 @@
             get => selectedts;
             set
             {
+                // Past and full slots cannot be booked, so choosing one, or nothing, keeps the
+                // current selection; the notification lets a bound control fall back to it.
+                if (!IsSelectable(value))
+                {
+                    OnPropertyChanged(nameof(SelectedTimeSlot));
+                    return;
+                }
+
+                // Only the chosen slot stays flagged SELECTED, which is the flag the booking is
+                // saved with.
+                foreach (var pts in PoolTimeSlots)
+                    pts.SELECTED = pts == value;
+
                 // The slot's description becomes the booking's POOL. Its Start and End are both
                 // passed along with the booking's current start date, so the end is set on the
                 // start day.
@@ -125,9 +163,32 @@
                 BookingItem.POOL = value.DESCRIPTION;
                 BookingItem.SetStartDate(BookingItem.dtSTARTDATE, value.Start);
                 BookingItem.SetEndDate(BookingItem.dtSTARTDATE, value.End);
+
+                OnPropertyChanged(nameof(HasSelectedTimeSlot));
+                OnPropertyChanged(nameof(SelectedTimeSlotDescription));
+                OnPropertyChanged(nameof(CanConfirm));
             }
         }
         PoolTimeSlot selectedts;
+
+        /// <summary>
+        /// A pool slot can be chosen when it is already the current one, or when it is not past
+        /// and still has free places.
+        /// </summary>
+        bool IsSelectable(PoolTimeSlot slot) =>
+            slot != null && IsPool && (slot == selectedts || (!slot.IsPast && slot.CAPACITY - slot.USED > 0));
+
+        public bool HasSelectedTimeSlot => selectedts != null;
+
+        /// <summary>
+        /// Description of the current slot, empty while none is chosen.
+        /// </summary>
+        public string SelectedTimeSlotDescription => selectedts?.DESCRIPTION ?? "";
+
+        /// <summary>
+        /// A pool booking can only be confirmed once a slot is chosen; other bookings always can.
+        /// </summary>
+        public bool CanConfirm => IsNotPool || HasSelectedTimeSlot;
 
         /// <summary>
         /// Pool bookings show only the date, because their time comes from the chosen slot.
